The registry readers always open the local-machine hive in the default view, so what they find depends on whether the calling process is 32-bit or 64-bit. A 32-bit installer on 64-bit Windows cannot read a product key stored in the native 64-bit SOFTWARE branch: it reports the product as not installed. Let a product's registry class choose the 32-bit or 64-bit view, have every reader honour that choice, and make the matching SOFTWARE path segment available for it. Classes that choose nothing must keep today's view and today's paths.

All four public readers, IsInstalled, GetRootDirectory, GetProgramDirectory and GetProgramKeyValue, begin the same way: they call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default, and then open the subkey whose path the subclass supplies. The view is fixed in each of them. A subclass decides the path and nothing else about how the hive is opened.

RegistryView.Default means the view of the running process. On 64-bit Windows a 64-bit process sees the native SOFTWARE branch when it asks for SOFTWARE, while a 32-bit process is redirected to the 32-bit branch for the same text. No path string reliably takes a 32-bit process back to the native branch, because the redirection is applied to the SOFTWARE part itself. The way out that the platform offers is the view argument, which is exactly the argument a subclass cannot reach.

GetSoftwareRegKeyRoot copes with the opposite direction only. On a 64-bit operating system it returns SOFTWARE\WOW6432NODE, which names the 32-bit branch explicitly, and otherwise it returns SOFTWARE. That suits a product that registers itself as 32-bit software, and DorlevelRegistry50 formats its paths from this segment. It gives no help to a product class whose keys sit in the native branch.

Take a product class whose root key path is SOFTWARE\Ornek, on 64-bit Windows, where that key exists only in the native branch and its KokDizin value is D:\Ornek. Under the present lines a 64-bit process gets true from IsInstalled, but a 32-bit process is sent to the 32-bit branch, finds no key there, and gets false. GetRootDirectory should likewise give null in place of D:\Ornek. Nothing in those answers hints that the wrong branch was searched, since a missing key is reported quietly by design.

I let the subclass state the view once, through a protected constructor that takes a RegistryView, and keep it in a readonly field that all four readers pass to OpenBaseKey. With RegistryView.Registry64 the example gives true and D:\Ornek from either kind of process. The choice belongs to the product class and not to the caller, because the key path is already the subclass's responsibility and the two only make sense together. A view parameter on each reader would let a caller pair a view with a path written for another one.

A virtual property would also work, and it would fit the abstract methods already here. I prefer the constructor because the view should not vary between two calls on the same object: IsInstalled answering from one branch and GetRootDirectory from the other would be worse than the present limitation. A subclass that wants to offer both views can still take the view in its own constructor and hand it on. For that case the chosen view is readable by subclasses as KeyView.

Once I add a constructor with a parameter, C# no longer supplies the implicit parameterless one. DorlevelRegistry50 is created with no arguments in the web installation code, and its own constructor, written out or implicit, probably relies on the base having a parameterless one. So I declare a protected parameterless constructor that passes RegistryView.Default on. Existing subclasses then compile as they are and the readers open precisely the view they open now.

The path segment needs a counterpart. If a subclass asks for Registry64 but still formats its path with SOFTWARE\WOW6432NODE, it lands back in the 32-bit branch and the choice has achieved nothing. I therefore add an overload of GetSoftwareRegKeyRoot that takes the view. For Registry32 and Registry64 it returns plain SOFTWARE, because the view already selects the branch. For Default it defers to the existing method, so a subclass can always pass KeyView and be right in every case.

With values, on a 64-bit system: the overload gives SOFTWARE\WOW6432NODE for Default, and SOFTWARE for both Registry32 and Registry64. On a 32-bit system all three give SOFTWARE. The parameterless method keeps its body and its results, so the paths DorlevelRegistry50 builds do not move. I leave that method separate and have the overload call it, which avoids stating the operating system check twice.

Two edge cases need no extra code. On a 32-bit operating system there is only one branch, and the platform documents that asking for the 64-bit view there returns keys in the 32-bit view, so Registry64 is harmless and the reader behaves as it does by default. A number cast to RegistryView that is not a defined member is rejected by OpenBaseKey with an ArgumentException at the first read. That is a programming error in a subclass, and letting the framework report it seems better than checking again in the constructor.

The comments have to follow. The header says that each reader opens the local-machine hive, and it should now also say in which view and who decides. The description of GetRootDirectoryRegKey calls the path relative to HKEY_LOCAL_MACHINE, which is no longer the whole story when the view can be chosen, so it should mention KeyView. The overload's comment should explain why an explicit view must not be combined with the WOW6432NODE segment, as that is the mistake a subclass author is most likely to make.

Tests should pin down the overload for all three views, comparing the Default result with the parameterless method so that the check holds on either kind of system. A small test subclass built without a view should report Default from KeyView, and one built with Registry64 should report Registry64. The valuable check runs as a 32-bit process on 64-bit Windows against a key that exists only in the native branch: all four readers should find it with Registry64 and miss it with Registry32. That one writes to the local-machine hive, so it needs elevated rights and probably belongs with installation tests and not with the quick ones.

@@ -4,6 +4,10 @@
  * subkey for reading, and reports a missing key or value as false or null rather than as an
  * exception. GetSoftwareRegKeyRoot supplies the first path segment, which subclasses format into
  * their key paths.
+ *
+ * By default the hive is opened in the view of the running process. A subclass may ask for the
+ * 32-bit or the 64-bit view instead through the protected constructor; every reader then uses that
+ * view.
  */
 using Microsoft.Win32;
 
@@ -11,10 +15,38 @@
 {
     public abstract class DorlevelRegistry
     {
+        private readonly RegistryView view;
 
         /// <summary>
-        /// Path, relative to HKEY_LOCAL_MACHINE, of the key that IsInstalled and GetRootDirectory
-        /// read.
+        /// Reads the registry in the view of the running process.
+        /// </summary>
+        protected DorlevelRegistry()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads the registry in the given view, whatever the bitness of the running process. A
+        /// subclass that passes Registry32 or Registry64 should build its key paths with
+        /// GetSoftwareRegKeyRoot(KeyView), so that the path and the view select the same branch.
+        /// </summary>
+        protected DorlevelRegistry(RegistryView view)
+        {
+            this.view = view;
+        }
+
+        /// <summary>
+        /// The view in which every reader opens HKEY_LOCAL_MACHINE. It is fixed when the object is
+        /// created.
+        /// </summary>
+        protected RegistryView KeyView
+        {
+            get { return this.view; }
+        }
+
+        /// <summary>
+        /// Path, relative to HKEY_LOCAL_MACHINE as seen in KeyView, of the key that IsInstalled and
+        /// GetRootDirectory read.
         /// </summary>
         protected abstract string GetRootDirectoryRegKey();
         /// <summary>
@@ -28,7 +60,7 @@
         /// </summary>
         public bool IsInstalled()
         {
-            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.view))
             {
                 using (RegistryKey dorlevelRootKey = lm.OpenSubKey(this.GetRootDirectoryRegKey()))
                 {
@@ -45,7 +77,7 @@
 
         public string GetRootDirectory()
         {
-            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.view))
             {
                 using (RegistryKey dorlevelRootKey = lm.OpenSubKey(this.GetRootDirectoryRegKey()))
                 {
@@ -68,7 +100,7 @@
         /// </summary>
         public string GetProgramDirectory(DorlevelProgramTypes type)
         {
-            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.view))
             {
                 using (RegistryKey programRootKey = lm.OpenSubKey(this.GetProgramDirectoryRegKey(type)))
                 {
@@ -93,7 +125,7 @@
         /// </summary>
         public string GetProgramKeyValue(DorlevelProgramTypes type, string key)
         {
-            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.view))
             {
                 using (RegistryKey programRootKey = lm.OpenSubKey(this.GetProgramDirectoryRegKey(type)))
                 {
@@ -122,5 +154,19 @@
 
             return "SOFTWARE";
         }
+
+        /// <summary>
+        /// First path segment for keys that are read in the given view, again without a trailing
+        /// backslash. Registry32 and Registry64 already select the branch, so the segment is plain
+        /// SOFTWARE for both; adding WOW6432NODE to a Registry64 path would lead back to the 32-bit
+        /// branch. Default gives the same result as the method without a parameter.
+        /// </summary>
+        public static string GetSoftwareRegKeyRoot(RegistryView view)
+        {
+            if (view == RegistryView.Default)
+                return GetSoftwareRegKeyRoot();
+
+            return "SOFTWARE";
+        }
     }    
 }
